Syncing sessions does more work per batch than the batch needs. Every accepted batch is walked several times to sort open sessions from finished ones. The local store is also asked to delete or update even when there is nothing to delete or update, and in the update case this happens while the session lock is held. Sync runs repeatedly, often probably for a single open session, so this waste recurs. Each batch should be gone through once, and the store called only when there are rows to write. What is uploaded, cleared, deleted and logged must stay as it is.

SyncUp is started fire-and-forget from a subscription as well as directly, and one caller awaits it with useLock set to false. It therefore runs again and again for as long as the application is in use. The steps taken for each batch are the hot path here, and the typical run is probably a tiny one: a single open session that has become dirty since the last upload.

For an accepted batch, the present code goes over the same IEnumerable three times. SyncUpBatchSessions walks it to build the payload, RemoveDirtyFlag walks it to pick the sessions without an EndTime, and DeleteCompletedSessions walks it to pick those with one. The parameter type promises nothing about the cost of a walk. If Split yields lazy slices, which I have not checked, each pass may also walk part of the underlying list again. Even if it does not, EndTime is tested twice per session to answer one question.

The store calls matter more than the walks. DeleteCompletedSessions passes its filtered array to DeleteAll without looking at whether it is empty. RemoveDirtyFlag does return early when the batch holds no open session, but after the re-read it calls UpdateAll with whatever the comparer matched, which can also be nothing. How DeleteAll and UpdateAll treat an empty array is up to the repository. They probably still open a connection or a transaction, and at best they cost an asynchronous call that achieves nothing.

The empty update is the worse of the two because it happens between WaitAsync and Release. The comment there says the focus update loop may have changed the rows while the upload was in flight. That is precisely the situation in which the intersection comes out empty, and also the one in which the loop is likely to want the lock again soon. Holding the lock for a write of zero rows is the wrong trade.

Take a batch holding one open session A whose stored row still matches. Today the batch is walked three times, A is read again and updated, and then DeleteAll is called with an array of length 0. With the new lines the batch is read out once into an array of length 1, the division gives one active and zero finished sessions, A is read again and updated exactly as before, and DeleteCompletedSessions returns Task.CompletedTask without touching the repository.

Now take a batch of A finished, B open and C finished, where the stored row of B changed during the upload so that the comparer does not match it. Today UpdateAll receives an empty array under the lock, and DeleteAll then receives A and C. With the new lines the lock is released straight after the comparison, and DeleteAll still receives A and C in that order. B keeps its stored state, dirty flag included, in both versions.

The shape I settle on is to materialise each batch in the loop of SyncUpInternal and pass an array down. A small helper, DivideByEndTime, then makes one pass and returns the active and the finished sessions. RemoveDirtyFlag and DeleteCompletedSessions receive only the sessions they are responsible for, so neither has to filter. Both keep their own guard against an empty input, so the caller stays a plain sequence of two awaits and neither method depends on being called carefully.

I place the division inside the success branch and not next to the payload. A rejected batch changes nothing locally, so dividing it would be wasted work, and the present code does not filter in that case either. It does mean that the finished set is now fixed before the flag is cleared, where today it is worked out afterwards. The entities are probably the run's own copies, in which case this makes no difference. If they were shared, a session that ended during the lock wait would no longer be deleted on the strength of an upload that had sent it as open, which is the safer outcome.

A more ambitious option is to gather the accepted sessions of all batches and clean up once at the end, which would save a lock wait and a few store calls per run. I reject it because an exception or a shutdown in a later batch would leave the earlier, already accepted batches dirty, and they would all be uploaded again. It would also let the id lists grow with the number of batches, and Contains in the query may well have a limit on that. Cleaning up after each batch is worth what it costs.

Starting the next upload while the previous batch is still being written locally is also tempting. But today a failing local write ends the run before the next batch goes out, and overlapping the two would change that. The work I want to remove is work with no result at all, so nothing about the order of uploads and writes needs to move.

The re-read under the lock has to stay, even when there is just one open session. It is what stops the sync from overwriting a newer row with the sent copy. I leave the Intersect, Do and ToArray chain alone as well, since the comparer decides which rows count as unchanged and Do sets the flag only on those. The only new thing there is the length check before UpdateAll. Release remains in the finally block, so skipping the update cannot leave the lock taken.

Both methods change their parameter from IEnumerable to an array, and for DeleteCompletedSessions the meaning narrows too: it no longer filters, so it must be handed finished sessions only. Both are private, and the calls I know of from other code go through SyncUp, whose signature is untouched. The names activeSessions and finishedSessions should make the contract plain, and the comments that describe the old filtering have to follow the code.

Tests should use a fake repository that counts calls and a stats client that accepts the batch. An open-only batch should produce one UpdateAll and no DeleteAll, a finished-only batch one DeleteAll and neither List by id nor UpdateAll, and a mixed batch with a changed open row no UpdateAll but a DeleteAll with the finished sessions in their batch order. In that last case the test should also check that the lock can be taken again afterwards. A rejected batch should lead to no writes at all.

@@ -3,8 +3,9 @@
  * local store to match. SyncUp shares one in-flight run through _currentSync. Each run reads the
  * dirty rows from the account's stats database and sends them in batches, one batch after another.
  * After a successful batch, the dirty flag is cleared on still-open sessions and finished sessions
- * are deleted. A failed batch is only logged, so its rows stay dirty and a later run sends them
- * again.
+ * are deleted. The batch is divided into these two groups in a single pass, and the local store is
+ * not called for a write that has no rows. A failed batch is only logged, so its rows stay dirty
+ * and a later run sends them again.
  */
 using LannoDor.Client;
 using LannoDor.Client.Entities.Stats;
@@ -54,11 +55,13 @@
         // Batches are sent one at a time, and a failed batch does not stop the batches after it.
         foreach (var batchSession in batchSessions)
         {
-            await SyncUpBatchSessions(userSessionRepo, batchSession, platform, useLock);
+            // The batch is read out once here, so the later steps work on an array instead of
+            // walking the sequence again.
+            await SyncUpBatchSessions(userSessionRepo, batchSession.ToArray(), platform, useLock);
         }
     }
 
-    async Task SyncUpBatchSessions(IRepository<UserSession> repo, IEnumerable<UserSession> sessions, Platform platform, bool useLock)
+    async Task SyncUpBatchSessions(IRepository<UserSession> repo, UserSession[] sessions, Platform platform, bool useLock)
     {
         var sessionsToSync = sessions.Select(us => us.ToSessionDTO(platform)).ToList();
         var result = await _statsServiceClient.AddSessions(sessionsToSync);
@@ -67,9 +70,11 @@
         // keep IsDirty and a later sync retries them.
         if (result.IsSuccessful)
         {
+            var (activeSessions, finishedSessions) = DivideByEndTime(sessions);
+
             // remove dirty flag for successfully synced sessions first
-            await RemoveDirtyFlag(repo, sessions, useLock);
-            await DeleteCompletedSessions(repo, sessions);
+            await RemoveDirtyFlag(repo, activeSessions, useLock);
+            await DeleteCompletedSessions(repo, finishedSessions);
         }
         else
         {
@@ -77,12 +82,32 @@
         }
     }
 
-    async Task RemoveDirtyFlag(IRepository<UserSession> repo, IEnumerable<UserSession> sessions, bool useLock)
+    /// <summary>
+    /// Divides a batch into still-open and finished sessions in one pass. Both groups keep the
+    /// order of the batch.
+    /// </summary>
+    static (UserSession[] Active, UserSession[] Finished) DivideByEndTime(UserSession[] sessions)
     {
-        // Finished sessions are left alone here because DeleteCompletedSessions removes them right
-        // after.
-        var activeSessions = sessions.Where(s => !s.EndTime.HasValue).ToArray();
+        // Only a few sessions are expected to be open at a time, so just the finished list is
+        // sized for the whole batch.
+        var active = new List<UserSession>();
+        var finished = new List<UserSession>(sessions.Length);
 
+        foreach (var session in sessions)
+        {
+            if (session.EndTime.HasValue)
+                finished.Add(session);
+            else
+                active.Add(session);
+        }
+
+        return (active.ToArray(), finished.ToArray());
+    }
+
+    async Task RemoveDirtyFlag(IRepository<UserSession> repo, UserSession[] activeSessions, bool useLock)
+    {
+        // Only still-open sessions arrive here; DeleteCompletedSessions removes the finished ones
+        // right after. Without open sessions there is no need to wait for the lock.
         if (activeSessions.None()) return;
 
         var activeSessionIds = activeSessions.Select(s => s.Id).ToArray();
@@ -103,7 +128,10 @@
                 .Do(s => s.IsDirty = false)
                 .ToArray();
 
-            await repo.UpdateAll(sessionsToUpdate);
+            // When every row changed during the upload there is nothing to write, so the lock is
+            // given back without another call to the store.
+            if (sessionsToUpdate.Length > 0)
+                await repo.UpdateAll(sessionsToUpdate);
         }
         finally
         {
@@ -111,13 +139,14 @@
         }
     }
 
-    Task DeleteCompletedSessions(IRepository<UserSession> repo, IEnumerable<UserSession> sessions)
+    Task DeleteCompletedSessions(IRepository<UserSession> repo, UserSession[] finishedSessions)
     {
+        // A batch that holds only open sessions has nothing to delete, so the store is not called.
+        if (finishedSessions.None()) return Task.CompletedTask;
+
         // Sessions with an end time are removed locally, keyed by Id, once the server has accepted
         // them.
-        var sessionsToDelete = sessions.Where(s => s.EndTime != null).ToArray();
-
-        return repo.DeleteAll(sessionsToDelete, s => s.Id);
+        return repo.DeleteAll(finishedSessions, s => s.Id);
     }
 
     private void LogSyncException(Exception? exception, string? errorMessage, Guid accountId)
